The "Get player moved when casting" node answers yes whenever the ability, or the ability that triggered it, is flagged as moving to its target, even if the caster never changed position. Graph authors who care about real displacement, or only about the ability being cast, cannot express that. Let them choose per node what counts as a move. Existing graphs must keep today's answers.

The boolean is the result of three conditions joined with "or": a nonzero distance between casterPositionPrevious and casterPositionNew, MovesToTarget on abilityData, and MovesToTarget on triggeredByAbilityData. Any one of them sets hasMoved, and nothing on the node influences which are consulted. That is a reasonable broad reading of "moved", but it merges three different facts. A caster already standing where the ability would take it is reported as having moved, and so is one whose stationary ability was merely triggered by a moving one. The node also reports the move distance as a Fix, so an author could probably compare that with zero elsewhere in the graph, but that only covers the strictest reading and does nothing for the middle one.

The three conditions form a natural order from strict to broad, so I prefer one setting with three values over two independent checkboxes. Separate checkboxes would also allow counting the triggering ability while ignoring the ability actually being cast, which is a strange question to put to this node. The values are position only, position or the current ability, and position or either ability. Position always counts, because real displacement is a move under every reading.

Compatibility rests on the default. The broadest value comes first in the enum, so it is the zero value, and the field is also initialised to it explicitly. Graph assets saved before the field exists carry no value for it, and Unity should then leave the initialiser in place, so they keep the present behaviour. New values should be appended rather than inserted, since Unity stores enums as numbers. The setting is a plain serialized field, not a port: it is a choice made while authoring the graph, and nothing suggests it needs to vary during play.

Take equal positions, a distance of 0, with abilityData.MovesToTarget true and triggeredByAbilityData null. The present condition gives true. With the new setting, both broader values still give true and PositionOnly gives false. Now take equal positions, abilityData.MovesToTarget false and triggeredByAbilityData.MovesToTarget true. Today that is true; it stays true under PositionOrAnyAbility and becomes false under PositionOrOwnAbility and PositionOnly. When the positions differ, the answer is true for all three values. Null ability data still counts as false through the same null-coalescing, and the check that the entity exists in the unit combat database still wraps everything, so an unknown handle gives false regardless of the setting.

The header comment says the boolean counts MovesToTarget unconditionally, which stops being true, so it has to describe that as the default. The comment above the condition needs the same qualification. A test should run the two equal-position cases against all three settings, add one case with differing positions and no flags that expects true throughout, and confirm that a freshly created node uses PositionOrAnyAbility. It is also worth opening an older graph asset in the editor to check that it shows that value.

@@ -2,8 +2,9 @@
  * Graph node that reports, for a unit present in the unit combat database, whether the caster
  * moved during the current ability. It also reports the move distance as a Fix. Both outputs
  * measure distance as the magnitude between the caster's previous and new positions, which are
- * supplied in the method parameters. The boolean also counts the move as having happened when the
- * ability, or the ability that triggered it, has MovesToTarget set.
+ * supplied in the method parameters. By default the boolean also counts the move as having happened
+ * when the ability, or the ability that triggered it, has MovesToTarget set. The moveSource setting
+ * can narrow this to the current ability's flag or to the positions alone.
  */
 using FixedPointy;
 using UnityEngine;
@@ -20,6 +21,21 @@
     public sealed class GetPlayerMovedWhenCasting : ActionNodeBase, IActionNodeBool, IActionNodeFix
     {
         public override string GetDescription() {return "Checks if a player unit moved when playing the current ability."; }
+
+        /// <summary>
+        /// What the bool output accepts as a move. Graph assets store the number, so append new values at the end.
+        /// </summary>
+        public enum MoveSource
+        {
+            /// <summary>A position change, or MovesToTarget on the current or the triggering ability.</summary>
+            PositionOrAnyAbility = 0,
+            /// <summary>A position change, or MovesToTarget on the current ability.</summary>
+            PositionOrOwnAbility = 1,
+            /// <summary>A position change only.</summary>
+            PositionOnly = 2
+        }
+
+        [SerializeField, Tooltip("What counts as a move for the bool output. Does not affect distanceMoved.")] private MoveSource moveSource = MoveSource.PositionOrAnyAbility;
 		
         [SerializeField, Node.Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] private PortEntityHandle playerUnitHandle = new();
 
@@ -40,11 +56,15 @@
             // positions and ability flags are.
             if (unitCombatDBRo.GetHasEntity(entityhandle))
             {
-                // Any one condition is enough. A MovesToTarget ability counts as a move even when
-                // the two positions are equal. Null ability data counts as false.
+                var countOwnAbility = moveSource != MoveSource.PositionOnly;
+                var countTriggeringAbility = moveSource == MoveSource.PositionOrAnyAbility;
+
+                // Any one accepted condition is enough. Where moveSource accepts it, a MovesToTarget
+                // ability counts as a move even when the two positions are equal. Null ability data
+                // counts as false.
                 if (moveDistance != 0 ||
-                            (methodParams.abilityData?.MovesToTarget ?? false) ||
-                            (methodParams.triggeredByAbilityData?.MovesToTarget ?? false))
+                            (countOwnAbility && (methodParams.abilityData?.MovesToTarget ?? false)) ||
+                            (countTriggeringAbility && (methodParams.triggeredByAbilityData?.MovesToTarget ?? false)))
                 {
                     hasMoved = true;
                 }
